The layout group ignores the Padding settings it inherits from LayoutGroup. Left, right, top and bottom padding can be set in the inspector, but they have no effect. Items are spread across the full width of the rect, the first row sits flush against the top edge, and the preferred height leaves no room for padding. So parents that size to this group clip or crowd its contents.

The group should honour its padding the same way Unity's built-in layout groups do. Columns should be counted and spread within the padded width, rows should start below the top padding, and the reported heights should include the top and bottom padding. A group with zero padding should lay out exactly as it does now.

The class derives from LayoutGroup, so it inherits a padding offset that is exposed in the inspector and that the base class marks dirty when it changes. None of the four layout routines reads it. UpdateRows divides this.rectTransform.sizeDelta.x by ElementWidth to get perRow. SetLayoutHorizontal splits the same full sizeDelta.x into equal columns and centres each element in its column starting from x = 0. SetLayoutVertical places row n at (ElementHeight + VerticalSpacing) * n from y = 0. CalculateLayoutInputVertical reports ElementHeight as the minimum and the stacked rows as the preferred height, again with no margin. Whatever padding a user enters is silently dropped.

Padding affects each axis differently. Horizontally, it shrinks the width that the columns share, so it has to feed into the column count itself and not only shift positions. If I only offset x by padding.left, a row of five 100-wide items in a 500-wide rect with 30 left padding would overflow the right edge. Vertically, the rows simply start at padding.top, and both layout inputs grow by padding.vertical.

To keep the horizontal rule in one place, I will add a small private property, AvailableWidth, that returns sizeDelta.x minus padding.horizontal. UpdateRows will use it for perRow, and SetLayoutHorizontal will read it once after UpdateRows and use it for both the regular column width and the wider column width of a partial last row. The x position then gains padding.left in front of the existing centring formula. I prefer this over computing the rect minus padding inline at each use, because the last-row branch already repeats the width expression and the two uses could easily drift apart. Switching from sizeDelta to rect.width is a separate question that I am leaving alone.

Subtracting padding makes a negative width much easier to reach. A rect narrower than its own padding is enough. The current guard only bumps perRow from exactly 0 to 1, but casting something like -2.3 to int yields -2, which would pass the guard and make perRow negative. Every later modulo and division would then misbehave. I will change the guard to clamp anything below 1 up to 1. For every width that was already non-negative, the result stays the same.

Take an example: width 500, ElementWidth 100, seven children, padding left 30 and right 20. Today perRow is 5 and rows is 2. The column width is 100, so the first item lands at x = 0 and touches the left edge. With padding honoured, the available width is 450, perRow is min(4.5, 7) truncated to 4, and rows is 7/4 + 1 = 2. The column width becomes 112.5, and the first item sits at 30 + 56.25 - 50 = 36.25. The last row holds 7 % 4 = 3 items with a column width of 150, so item 4 lands at 30 + 75 - 50 = 55. Vertically, with ElementHeight 80, VerticalSpacing 20 and padding 10 top and bottom, the preferred height rises from 180 to 200, the minimum rises from 80 to 100, and row 1 moves from 100 to 110.

The rowNmber == 0 branch in SetLayoutVertical evaluates to zero either way, so it is redundant. I will leave it in place but give it the same padding.top offset, so both branches agree. With no children, rows is 0 and the preferred height stays at -VerticalSpacing plus the padding. I am keeping that, since it is what the existing expression yields.

The comments in UpdateRows, CalculateLayoutInputVertical and SetLayoutVertical quote worked numbers. With padding they would be misleading, so I will restate them to mention padding and add a padded example where it helps. A new component's padding is probably all zeros, and in that case AvailableWidth equals sizeDelta.x and every offset is zero. Existing scenes should therefore lay out unchanged.

A test should cover four cases. First, with zero padding the positions and heights match the current values. Second, the 500-wide example above with 30/20 horizontal padding gives perRow 4 and the x positions computed above. Third, top and bottom padding of 10 lift the preferred height to 200 and shift row 1 to 110. Fourth, a rect narrower than its horizontal padding still yields perRow 1 rather than a negative count.

@@ -20,19 +20,22 @@
     public override void CalculateLayoutInputVertical()
     {
         UpdateRows();
-        // Min height is one element. Preferred height is all rows with spacing between them but
-        // not after the last, e.g. 2 rows of 80 with spacing 20 give 180. Flexible size is 0.
-        SetLayoutInputForAxis(ElementHeight, (ElementHeight + VerticalSpacing) * rows - VerticalSpacing, 0, 1);
+        // Min height is one element plus top and bottom padding. Preferred height is all rows with
+        // spacing between them but not after the last, plus top and bottom padding, e.g. 2 rows of
+        // 80 with spacing 20 give 180, or 200 with padding 10 at top and bottom. Flexible size is 0.
+        SetLayoutInputForAxis(ElementHeight + padding.vertical, (ElementHeight + VerticalSpacing) * rows - VerticalSpacing + padding.vertical, 0, 1);
     }
 
     private void UpdateRows()
     {
-        // Width 500, ElementWidth 100, 7 children: perRow = min(5, 7) = 5 and rows = 7/5 + 1 = 2,
-        // kept because 7 % 5 = 2. With 10 children rows is 3, then drops to 2. A count of 0 is
-        // raised to 1 so the divisions below never divide by zero.
-        perRow = (int)Math.Min(this.rectTransform.sizeDelta.x / ElementWidth, this.rectTransform.childCount);
-        if (perRow == 0)
-            perRow++;
+        // Width 500 without padding, ElementWidth 100, 7 children: perRow = min(5, 7) = 5 and
+        // rows = 7/5 + 1 = 2, kept because 7 % 5 = 2. With 10 children rows is 3, then drops to 2.
+        // Left and right padding of 30 and 20 leave 450, so perRow = 4. A count below 1 (including
+        // a negative one when the padding is wider than the rect) is raised to 1 so the divisions
+        // below never divide by zero or by a negative count.
+        perRow = (int)Math.Min(AvailableWidth / ElementWidth, this.rectTransform.childCount);
+        if (perRow < 1)
+            perRow = 1;
         rows = this.rectTransform.childCount / perRow + 1;
         if (this.rectTransform.childCount % perRow == 0)
             rows--;
@@ -42,18 +45,20 @@
     {
         UpdateRows();
 
+        // Columns share the width inside the left and right padding and start after the left padding.
+        float width = AvailableWidth;
         int i = 0;
         foreach (RectTransform item in rectTransform)
         {
             i = item.GetSiblingIndex();
-            float columnWidth = this.rectTransform.sizeDelta.x / perRow;
+            float columnWidth = width / perRow;
             int columnId = i % perRow;
             //Последние элементы на последней строчке в той же ширине, что и другие
             if (rectTransform.childCount % perRow > 0 && perRow * (rows - 1) <= i)
             {
-                columnWidth = this.rectTransform.sizeDelta.x / (rectTransform.childCount % perRow);
+                columnWidth = width / (rectTransform.childCount % perRow);
             }
-            float xPosition = columnWidth / 2 + columnWidth * columnId - ElementWidth / 2;
+            float xPosition = padding.left + columnWidth / 2 + columnWidth * columnId - ElementWidth / 2;
             SetChildAlongAxis(item, 0, xPosition, ElementWidth);
         }
     }
@@ -63,12 +68,18 @@
         foreach (RectTransform item in rectTransform)
         {
             int rowNmber = item.GetSiblingIndex() / perRow;
-            // Row n starts n·(ElementHeight + VerticalSpacing) from the top, e.g. height 80 and
-            // spacing 20 put row 2 at 200.
-            float yPosition = (ElementHeight + VerticalSpacing) * rowNmber;
+            // Row n starts padding.top + n·(ElementHeight + VerticalSpacing) from the top, e.g.
+            // height 80 and spacing 20 put row 2 at 200, or at 210 with a top padding of 10.
+            float yPosition = padding.top + (ElementHeight + VerticalSpacing) * rowNmber;
             if (rowNmber == 0)
-                yPosition = ElementHeight * rowNmber;
+                yPosition = padding.top + ElementHeight * rowNmber;
             SetChildAlongAxis(item, 1, yPosition, ElementHeight);
         }
     }
+
+    // Width left for the columns once the left and right padding are taken out.
+    private float AvailableWidth
+    {
+        get { return this.rectTransform.sizeDelta.x - padding.horizontal; }
+    }
 }
